The two dropdown item models, DropDownFields and DropDownFieldsMonth, each spell out the same value/text pair and differ only in the type of Value. Anything said about that pair has to be maintained twice, and the wording has already drifted. Define the pair once; a common public parent type is fine. Both class names, their properties, property types and defaults must stay as they are for existing code.

DropDownFields and DropDownFieldsMonth are the same shape written out twice: a Value and a Text, both plain auto-properties. The only real difference is that Value is a nullable string in the first and an int in the second. Text is declared identically in both, yet its comment says "as a string type" in one and "as string type" in the other. That is harmless in itself, but it shows how two copies of one definition slip apart. An annotation or rule added to the pair later could just as easily land in only one of them.

Since the difference is purely a type, a generic parent expresses it directly: it holds Value as TValue and Text as a string, and each existing class becomes a closed version of it, one over string and one over int. I considered deriving the month model from DropDownFields, but it would inherit a string Value and have to hide it with an int one, leaving two properties of the same name on one object. A parent with only Text would leave Value declared twice. Replacing both with a single generic class would remove names that the dropdown markup probably relies on. I make the parent abstract because only the two named models are meant to be created, and it has to be public because a public class cannot derive from a less accessible one.

The detail that needs care is the nullable annotation. TValue? on an unconstrained type parameter does not become Nullable<int> when TValue is int; it stays int. So new DropDownFieldsMonth() gives Value 0 and Text null under the present lines, and gives the same under the new ones. Setting Value = 3 and Text = "March" reads back as the int 3 and "March" in both cases. For the string model, new DropDownFields { Value = "daily", Text = "Daily" } compiles and reads back the same way, and an unset Value is still null. Adding a struct constraint would change the int case, so I leave the parameter unconstrained.

Both properties move to the parent together, with Value still ahead of Text. Dropdown components probably find these properties by name through reflection, and an ordinary public lookup includes inherited properties, so "Value" and "Text" still resolve on both classes. Only a lookup restricted to members declared on the class itself would notice the move; I expect none, but it is worth a quick search. The comment on Value loses its mention of a specific type, because that now depends on the derived class.

A test should pin the property type of Value on each model, string and int exactly, so that an accidental Nullable<int> is caught. It should also check the defaults of a fresh instance, and that a public lookup of Value and Text by name succeeds on both classes.

@@ -299,35 +299,34 @@
     }
 
     /// <summary>
+    /// Represents the value and text pair shared by the dropdown models.
+    /// </summary>
+    /// <typeparam name="TValue">Specifies the type of the value column.</typeparam>
+    public abstract class DropDownFieldsBase<TValue>
+    {
+        /// <summary>
+        /// Gets or sets the value column name of dataSource.
+        /// </summary>
+        public TValue? Value { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text column name of dataSource as a string type.
+        /// </summary>
+        public string? Text { get; set; }
+    }
+
+    /// <summary>
     /// Represents the model for dropdown.
     /// </summary>
-    public class DropDownFields
-    {
-        /// <summary>
-        /// Gets or sets the value column name of dataSource as string type.
-        /// </summary>
-        public string? Value { get; set; }
-
-        /// <summary>
-        /// Gets or sets the text column name of dataSource as a string type.
-        /// </summary>
-        public string? Text { get; set; }
+    public class DropDownFields : DropDownFieldsBase<string>
+    {
     }
 
     /// <summary>
     /// Represents the dropdown fields of month.
     /// </summary>
-    public class DropDownFieldsMonth
-    {
-        /// <summary>
-        /// Gets or sets the value column name of dataSource as int type.
-        /// </summary>
-        public int Value { get; set; }
-
-        /// <summary>
-        /// Gets or sets the text column name of dataSource as string type.
-        /// </summary>
-        public string? Text { get; set; }
+    public class DropDownFieldsMonth : DropDownFieldsBase<int>
+    {
     }
 
     /// <summary>
